Timers in ScheduleTimeManager can only be added or removed. A screen that wants to hold a countdown for a while has to remove the timer and add a new one, which gives it a new id and loses the remaining count and the time left until the next call. Please let callers suspend a single timer by its id and continue it later, with the same id, the calls still owed and the wait that was left. Callers should also be able to ask whether a timer is currently suspended. Timers nobody suspends must behave as they do now.

Each timer holds an absolute due time, nextTime, built from Time.realtimeSinceStartup plus delay and interval. The loop in Update fires a timer for as long as it can be found and its nextTime is not after now. Real time never stops, so once a timer is added, the only way to silence it is to take it out of _scheduleDict, and RemoveScheduleTime forgets everything about it.

That is awkward for anything that counts down. TrainingUILogic passes a Countdown method as its callback, and PVP_UI_LOGIC keeps a timer id in a field so that it can remove the timer later. If such a screen wants to hold its timer, it has to track the calls left and the partial wait itself, add a fresh timer, and replace the stored id. The manager already has all of that state, so holding a timer belongs here.

I give ScheduleTime two more fields, a paused flag and the real time at which the pause began. Pausing sets both and touches neither count nor nextTime. Resuming clears the flag and moves nextTime forward by the length of the pause. The whole remaining schedule shifts by that amount, and because the record stays in the dictionary under its key, the id a caller has stored remains good.

The other obvious route is to move a held timer into a second dictionary, or to push nextTime out to some huge value. A second collection means that removal and clearing everything both have to know about it, and forgetting one would leave a timer that can come back after it was removed. A huge nextTime destroys the very value I need to restore. With the flag, RemoveScheduleTime and DestroyAllScheduleTime work on held timers exactly as they do on running ones, with no change to either.

Take a timer with delay 1, interval 2 and count 3, added at real time 100. Its calls fall due at 103, 105 and 107, and today nothing can postpone them short of removal. With the new methods, pausing at 102 and resuming at 112 adds 10 to nextTime, so 103 becomes 113 and the calls fall due at 113, 115 and 117. One second was left at the pause and one second is left after the resume.

The check has to sit in the while condition and not once before the loop, because a callback may pause the very timer that is firing. Suppose interval is 1, five calls are left, nextTime is 50 and Update runs at 53.5. The present loop fires four times in that one call, for 50, 51, 52 and 53. If the first callback pauses the timer, count is already 4 and nextTime is already 51, and the next test of the condition sees the flag and stops. A resume at 60 shifts nextTime by 6.5 to 57.5, so an Update at that moment makes three calls and leaves the last for 60.5. The backlog that existed at the pause is kept, neither dropped nor enlarged by the time spent waiting.

Pausing and resuming return a bool. Pausing an unknown id or one already paused returns false and changes nothing; without that check, a second pause would overwrite the start time and shorten the shift. Resuming a timer that is not paused also returns false, which keeps a stale pauseTime from pushing a running timer into the future. In its last callback a timer has already been removed, so pausing there returns false too, which is accurate because no call is left to hold. A third method reports whether an id is paused, so that a toggle need not keep its own copy of the state; for an unknown id it says false.

A timer that is due but has not yet been reached by Update when it is paused stays due, and fires in the first Update after it is resumed. A timer added with a count of 0 or less normally disappears when it comes due; while paused it simply stays until it is resumed, removed or cleared. I see no need for special handling of either.

For timers nobody pauses, the flag keeps its default of false, so the added term in the condition is always true and the order and number of calls are unchanged. No existing signature changes, so the calls that other classes already make still compile and do the same thing. Some comments do need care: the one giving 3, 5 and 7 seconds holds only for a timer that is never paused, and the one above the loop should mention pausing alongside removal.

Tests should pin down the shifted due times, the unchanged id and count, a pause made from inside the timer's own callback while it is behind, the false results for repeated or unknown requests, and removal of a paused timer. Since the class reads Unity's clock directly, these probably have to run in play mode with short real waits and some tolerance on the times.

@@ -3,13 +3,14 @@
  * Add call returns the next id from a counter that starts at 1 after InitScheduleTime. Update
  * copies the ids first, then fires each due timer, several times in one call if it has fallen
  * behind, and removes it once its count reaches zero. Because of that copy, callbacks may add or
- * remove timers while Update runs.
+ * remove timers while Update runs. A paused timer keeps its id and its remaining count and is
+ * skipped by Update; resuming it moves its next call later by the length of the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 定时器管理(按真实时间计时,不受timeScale影响)
+/// 定时器管理(按真实时间计时,不受timeScale影响),单个定时器可暂停和恢复
 /// </summary>
 public class ScheduleTimeManager : Singleton<ScheduleTimeManager>
 {
@@ -21,6 +22,9 @@
         public float interval;
         public int count;
         public float nextTime;
+        public bool paused;
+        //暂停开始的时间,仅在paused为true时有效
+        public float pauseTime;
         public ScheduleDelegate callback;
     }
 
@@ -53,7 +57,7 @@
         schedule.interval = interval;
         schedule.count = count;
         // The first call comes at delay + interval; for example, delay 1, interval 2 and count 3
-        // fire at 3, 5 and 7 seconds from now.
+        // fire at 3, 5 and 7 seconds from now. Time spent paused is added on top.
         schedule.nextTime = Time.realtimeSinceStartup + delay + interval;
         schedule.callback = callback;
         _scheduleDict[schedule.id] = schedule;
@@ -73,6 +77,49 @@
         _scheduleDict.Remove(id);
     }
 
+    /// <summary>
+    /// 暂停定时器,保留剩余次数和距下次回调的时间
+    /// 定时器不存在或已经暂停时返回false
+    /// </summary>
+    public bool PauseScheduleTime(int id)
+    {
+        ScheduleTime schedule;
+        if (!_scheduleDict.TryGetValue(id, out schedule) || schedule.paused)
+        {
+            return false;
+        }
+        schedule.paused = true;
+        schedule.pauseTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复已暂停的定时器,id不变
+    /// 定时器不存在或没有暂停时返回false
+    /// </summary>
+    public bool ResumeScheduleTime(int id)
+    {
+        ScheduleTime schedule;
+        if (!_scheduleDict.TryGetValue(id, out schedule) || !schedule.paused)
+        {
+            return false;
+        }
+        // Shifting by the length of the pause keeps the wait that was left. Calls that were
+        // already overdue when the pause began stay overdue and fire in the next Update.
+        schedule.nextTime += Time.realtimeSinceStartup - schedule.pauseTime;
+        schedule.paused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// 定时器是否处于暂停状态,定时器不存在时返回false
+    /// </summary>
+    public bool IsScheduleTimePaused(int id)
+    {
+        ScheduleTime schedule;
+        return _scheduleDict.TryGetValue(id, out schedule) && schedule.paused;
+    }
+
     public void DestroyAllScheduleTime()
     {
         _scheduleDict.Clear();
@@ -86,8 +133,8 @@
         foreach (int id in _idList)
         {
             ScheduleTime schedule;
-            //回调中可能移除或替换了定时器
-            while (_scheduleDict.TryGetValue(id, out schedule) && schedule.nextTime <= now)
+            //回调中可能移除、替换或暂停了定时器
+            while (_scheduleDict.TryGetValue(id, out schedule) && !schedule.paused && schedule.nextTime <= now)
             {
                 // A timer added with a count of 0 or less is dropped without any callback.
                 if (schedule.count <= 0)
